When a more urgent message takes over the HUD, the message it replaces is lost for good, even if it had only just appeared. A stall warning can wipe out a flight instruction before it is read. An interrupted message should come back afterwards for the rest of its three seconds, without repeating its sound. If hardly any time is left, it can stay gone.

The handler compares the priority of a new message with that of `currentMessage` and, when it is strictly greater, calls `ShowMessage` straight away. `ShowMessage` cancels the pending `MessageTimeUp` and overwrites `currentMessage`, so nothing refers to the replaced message any more. The comment admits this: it is dropped rather than queued. An equal or lower priority message, by contrast, goes to `waitingMessages` and gets its turn. So the message that was already on screen is treated worse than one that arrived too late to be shown.

This matters with the messages the program raises. The tutorial announces the drive to the destination with priority 1, and the plane computer raises the stall warning with priority 101. If the instruction has been up for one second when the stall warning arrives, today the player sees it for that one second and never again. With the change it has 2 seconds left, goes into `waitingMessages`, and is shown for those 2 seconds when its turn comes. If the warning arrives after 2.8 seconds instead, only about 0.2 is left. Bringing the text back for that would be a flicker, so below half a second I let it go, as happens now.

The simplest approach would be to queue the old message and give it a full `messageDuration` again. I prefer to track the remaining time, because a warning that keeps returning could otherwise make the same text reappear without end. Each message therefore carries its remaining seconds and the moment it was last shown, and every interruption uses some of that up. I measure with `Time.time` because `Invoke` also runs on scaled time, so a pause or a time speed-up affects both equally. The sound plays only on the first showing: it announces something new, and a returning message is not new.

The interrupted message goes to the front of `waitingMessages`, so that it should come before others of equal priority that arrived later. That relies on `MessageTimeUp` favouring the earliest entry on a tie, which I still have to check. The list is then no longer strictly in arrival order, so its comment has to say so, as do the comments on the duration and on the restarted timer. One side effect is that, if the duplicate check also covers waiting messages, as it probably does, raising the interrupted text again while it waits is ignored. That is right, since the text is already due to return.

A test should raise a priority 1 message, interrupt it after one second with a priority 101 message, and check that the first returns for about two seconds with its stars and without a second sound. It should also cover an interruption at 2.8 seconds, where nothing returns, and two interruptions of the same message, where the remaining time keeps shrinking. When nothing is on screen, there is nothing to keep and the new message simply shows. An equal priority must still wait without interrupting.

@@ -97,13 +97,26 @@
         public int priority;
         public SoundNames sound;
         public int stars;
-    }
-
-    /// <summary>
-    /// Seconds a message stays on screen before the next waiting one takes its place or the message
-    /// area empties.
+        /// <summary>
+        /// Less than messageDuration once a higher priority has interrupted the message.
+        /// </summary>
+        public float secondsLeft = messageDuration;
+        /// <summary>
+        /// Game time at which the message last came on screen.
+        /// </summary>
+        public float shownAt;
+        public bool soundPlayed;
+    }
+
+    /// <summary>
+    /// Seconds a message stays on screen in all. One that was interrupted comes back only for what
+    /// is left of them.
     /// </summary>
     private const float messageDuration = 3f;
+    /// <summary>
+    /// An interrupted message with fewer seconds left than this doesn't come back.
+    /// </summary>
+    private const float shortestReturn = 0.5f;
     /// <summary>
     /// Seconds between blink toggles, so a part is shown for half a second and hidden for half a
     /// second.
@@ -115,7 +128,7 @@
     /// </summary>
     private HudMessage currentMessage;
     /// <summary>
-    /// Messages waiting their turn, kept in arrival order.
+    /// Messages waiting their turn, kept in arrival order, except that an interrupted one goes first.
     /// </summary>
     private List<HudMessage> waitingMessages = new List<HudMessage>();
     /// <summary>
@@ -385,11 +398,12 @@
         }
 
         HudMessage message = new HudMessage { text = text, priority = priority, sound = sound, stars = stars };
-        // Only a strictly higher priority replaces the current message, which is then dropped
-        // rather than queued; an equal priority waits. For example, with a priority 2 message
-        // shown, a 3 replaces it and a 2 waits.
+        // Only a strictly higher priority replaces the current message, which then waits to be
+        // shown for the rest of its time; an equal priority waits. For example, with a priority 2
+        // message shown, a 3 replaces it and a 2 waits.
         if (currentMessage == null || priority > currentMessage.priority)
         {
+            KeepInterruptedMessage();
             ShowMessage(message);
         }
         else
@@ -398,16 +412,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the message on screen, if any, at the front of the waiting ones, unless its time is nearly up.
+    /// </summary>
+    private void KeepInterruptedMessage()
+    {
+        if (currentMessage == null)
+        {
+            return;
+        }
+        // Game time, like the Invoke that ends the message, so a pause doesn't use it up.
+        currentMessage.secondsLeft -= Time.time - currentMessage.shownAt;
+        if (currentMessage.secondsLeft >= shortestReturn)
+        {
+            waitingMessages.Insert(0, currentMessage);
+        }
+    }
+
     private void ShowMessage(HudMessage message)
     {
-        // Cancelling first restarts the three seconds for the new message.
+        // Cancelling first gives the new message its own time.
         CancelInvoke("MessageTimeUp");
         currentMessage = message;
+        message.shownAt = Time.time;
         messageText.text = message.text;
         messageHolder.SetActive(true);
         ShowStars(message.stars);
-        SoundLoader.AddFxSound(message.sound);
-        Invoke("MessageTimeUp", messageDuration);
+        // A message that comes back after an interruption stays silent.
+        if (!message.soundPlayed)
+        {
+            message.soundPlayed = true;
+            SoundLoader.AddFxSound(message.sound);
+        }
+        Invoke("MessageTimeUp", message.secondsLeft);
     }
 
     private void MessageTimeUp()
